Every Tails builds its own random generator when it is constructed. A generator created that way is seeded from the clock, so two Tails made within the same tick fly in from the same side carrying the same power-up. The power-up odds are also spread over a cascade of hand-picked thresholds that only a comment translates into percentages. Each Tails should draw its direction and prize independently, and the odds should live in one readable table that code and tests can query. The current percentages must stay exactly as they are.

Right now the constructor of Tails builds a fresh Random. It draws Next(0, 10) and uses the parity to set bLeft. It then draws Next(0, 100) from the same generator and walks a chain of if/else tests against 15, 20, 30, 55, 70 and 85 to pick sPowerUpType, with "DoubleShot" as the final else. A comment above the chain turns those bounds into percentages: MultiShot 16%, Bonus 5%, ExtraLife 10%, Sheild 25%, Speed 15%, TimeStop 15% and DoubleShot 14%.

The weak point is the per-instance generator. A parameterless Random takes its seed from the system clock, and that clock only changes every few milliseconds. Two Tails built in the same frame, or within the same clock tick, get the same seed. They then produce the same two draws, so they come from the same side with the same prize. The game creates Tails through EnemyGenerator, both from its own spawning and from BulletGenerator asking it to AddEnemy("Tails", ...). Nothing stops two of them being created close together. Independent spawns quietly share their outcome in that case, and the odds the comment promises are not what a player sees.

The second weakness is how the odds are written. Each threshold is the running total of the weights so far, minus one, because the tests are <= against a 0–99 roll. To change one weight by hand, someone has to shift every later bound and then rewrite the comment to match. The bands are easy to get wrong by one, and the comment can drift from the code without anyone noticing. Nothing outside the constructor can ask what the odds are, so a test has no way to check them except by sampling.

For the generator, I want one static Random that every Tails uses. This is the usual fix. Seeding happens once per run, and each new Tails simply takes the next values from the shared sequence. The game loop is single-threaded under XNA, so a shared Random needs no locking here. The constructor currently declares a local named rRandom. I give the static field that same name and drop the local line, so the direction draw below it keeps reading `rRandom.Next(0, 10)` unchanged. The switch on iRand % 2 also stays as it is. The direction odds remain even: five odd values out of ten set bLeft to true, exactly as today.

For the odds, I considered simply rewriting the threshold chain with named constants. That would still leave the running-total arithmetic in the code. A table of type names paired with their own weights is clearer. I use KeyValuePair<string, int> so each name sits on the same line as its weight, which is why System.Collections.Generic has to be imported. Two parallel arrays would work without the import, but they let a name and its weight fall out of step. A private static method draws a roll from 0 up to the total weight and walks the table, subtracting each weight until the roll falls below one. The constructor then just assigns that method's result to sPowerUpType.

The weights I put in the table are 16, 5, 10, 25, 15, 15 and 14, which sum to 100. That keeps the roll on the same 0–99 range as before, and the mapping from roll to type is identical, not merely close. Take a roll of 42. Under the present lines it fails 15, 20 and 30 and passes 55, giving "Sheild". Under the new lines, 42 minus 16 is 26, minus 5 is 21, minus 10 is 11, and 11 is below 25, so the answer is again "Sheild".

The edges match as well. A roll of 15 gives MultiShot both ways: 15 <= 15 today, and 15 < 16 in the table. A roll of 16 gives Bonus both ways. A roll of 86 falls to DoubleShot under the chain. In the table, 86 loses 16, 5, 10, 25, 15 and 15 to leave 0, and 0 < 14 picks DoubleShot.

The walk needs a fallback return after the loop. With the current weights it is unreachable, because the roll is always below the total. It would only run if the table were empty or every weight were zero. In that case Next(0, 0) returns 0, no entry passes 0 < weight, and the loop falls through. I return "DoubleShot" there, which mirrors the final else of the old chain. A negative weight would break the walk, but the table is private and readonly and holds only literal values, so I don't add a guard for it.

I also add a public static lookup that returns a type's chance as a percentage, computed as weight times 100 over the total. It returns 0 for a name not in the table and 0 when the total is 0, so it never divides by zero. This gives tests and any future HUD or debug display one place to read the odds, instead of a comment they have to trust. The match is an exact, case-sensitive string comparison. That suits the code, because the rest of the game identifies power-ups by these literal strings, including the "Sheild" spelling. I keep that spelling untouched, since BulletGenerator and the play tests probably compare against it.

Several callers must behave as before. The public fields stay as they are, including sPowerUpType, bLeft, vPosition and bAlive. The constructor signature still takes only the GameWindow, so lTails.Add(new Tails(gwWindow)) compiles unchanged. The play tests overwrite sPowerUpType with "Sheild" and set vPosition directly after construction, and both of those remain plain assignments. Move, Update, GetDemensions, GetBounding and Draw are not involved at all.

Nothing a caller reads changes its type or meaning; only where the random values come from changes. The comment with the percentages moves next to the table it describes, so it cannot contradict the code. The file's header comment gets reworded to say the prize comes from a shared weighted table. The comment on the parity draw still holds, because the draw and its 0–9 range do not change.

One behaviour does shift on purpose. Today the direction and prize of a single Tails come from its own short sequence, so the prize is tied to the seed that also chose the side. Now both values are drawn from the shared stream, one after the other. Two Tails built in the same tick get different draws and no longer mirror each other. Seeding stays clock-based, so a run as a whole is no more or less reproducible than before.

A test should pin down the table. Each of the seven names should report its documented percentage through the lookup, their chances should sum to 100, and an unknown name such as "Shield" should report 0. Sampling many new Tails should land every sPowerUpType inside the table and give both values of bLeft. A test that builds two Tails back to back and checks that, across enough pairs, they do not always agree would guard the shared-generator fix. I would keep that test loose so that it never fails by chance.

@@ -1,10 +1,12 @@
 /*
- * A bonus enemy that crosses the screen once from a random side, carrying a randomly chosen
- * power-up. Move advances it by the shared deTailsSpeed and reports when it is fully off-screen;
+ * A bonus enemy that crosses the screen once from a random side, carrying a power-up drawn from
+ * a weighted table that every Tails shares, along with one random generator. Move advances it
+ * by the shared deTailsSpeed and reports when it is fully off-screen;
  * during time stop it neither moves nor leaves. BulletGenerator flags it dead on a hit and drops
  * its power-up, and during a bonus explosion Draw flickers it red.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,24 @@
 
         public bool bAlive = true;
 
+        // One generator shared by every Tails. A new Random per Tails is seeded from the clock, so
+        // two Tails built within the same tick would come from the same side with the same prize.
+        private static Random rRandom = new Random();
+
+        // Power-ups Tails can carry, each with its relative weight. The weights add up to 100, so
+        // each reads directly as a percentage: MultiShot 16%, Bonus 5%, ExtraLife 10%, Sheild 25%,
+        // Speed 15%, TimeStop 15% and DoubleShot 14%.
+        private static readonly KeyValuePair<string, int>[] akvPowerUpWeights =
+        {
+            new KeyValuePair<string, int>("MultiShot", 16),
+            new KeyValuePair<string, int>("Bonus", 5),
+            new KeyValuePair<string, int>("ExtraLife", 10),
+            new KeyValuePair<string, int>("Sheild", 25),
+            new KeyValuePair<string, int>("Speed", 15),
+            new KeyValuePair<string, int>("TimeStop", 15),
+            new KeyValuePair<string, int>("DoubleShot", 14)
+        };
+
         /// <summary>
         /// Cycles frames 1–8; the first call moves it from 0 to 1.
         /// </summary>
@@ -44,7 +64,7 @@
         {
             txTexture = PublicVars.txTails;
 
-            Random rRandom = new Random();
+            // rRandom is the generator shared by every Tails.
             // An even or odd draw from 0–9 picks the direction with equal odds.
             int iRand = rRandom.Next(0, 10);
 
@@ -58,16 +78,7 @@
                     break;
             }
 
-            // Next(0, 100) gives 0–99, so the bands give MultiShot 16%, Bonus 5%, ExtraLife 10%,
-            // Sheild 25%, Speed 15%, TimeStop 15% and DoubleShot 14%.
-            iRand = rRandom.Next(0, 100);
-            if (iRand <= 15) { sPowerUpType = "MultiShot"; } else
-            if (iRand <= 20) { sPowerUpType = "Bonus"; } else
-            if (iRand <= 30) { sPowerUpType = "ExtraLife"; } else
-            if (iRand <= 55) { sPowerUpType = "Sheild"; } else
-            if (iRand <= 70) { sPowerUpType = "Speed"; } else
-            if (iRand <= 85) { sPowerUpType = "TimeStop"; } else
-            { sPowerUpType = "DoubleShot"; }
+            sPowerUpType = PickPowerUpType();
 
             // Starts just off-screen on the side it travels from.
             if (bLeft)
@@ -78,6 +89,66 @@
             {
                 vPosition.X = -vTileSize.X;
             }
+        }
+
+        /// <summary>
+        /// Sum of every weight in the power-up table.
+        /// </summary>
+        private static int GetTotalPowerUpWeight()
+        {
+            int iTotal = 0;
+
+            foreach (KeyValuePair<string, int> kvEntry in akvPowerUpWeights)
+            {
+                iTotal += kvEntry.Value;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Draws one power-up from the weight table. A roll from 0 up to the total weight is walked
+        /// through the entries, so each type is chosen with odds of its weight over the total.
+        /// </summary>
+        private static string PickPowerUpType()
+        {
+            int iRoll = rRandom.Next(0, GetTotalPowerUpWeight());
+
+            foreach (KeyValuePair<string, int> kvEntry in akvPowerUpWeights)
+            {
+                if (iRoll < kvEntry.Value)
+                {
+                    return kvEntry.Key;
+                }
+
+                iRoll -= kvEntry.Value;
+            }
+
+            // Only reached if the table is empty or every weight is zero.
+            return "DoubleShot";
+        }
+
+        /// <summary>
+        /// Chance, in percent, that a new Tails carries the named power-up; 0 for a name not in the table.
+        /// </summary>
+        public static double GetPowerUpChance(string sType)
+        {
+            int iTotal = GetTotalPowerUpWeight();
+
+            if (iTotal <= 0)
+            {
+                return 0;
+            }
+
+            foreach (KeyValuePair<string, int> kvEntry in akvPowerUpWeights)
+            {
+                if (kvEntry.Key == sType)
+                {
+                    return kvEntry.Value * 100.0 / iTotal;
+                }
+            }
+
+            return 0;
         }
 
         public Boolean Move(GameWindow gwWindow)
